The tuning merge and the memory clock row parser are harder to read than the rules they carry out. The merge works out every row's identity twice, once to reject blank or repeated ones and again to look rows up, and it spells out the same JSON copy wherever a row or value is carried over. The parser repeats one integer parse three times, and its local names and a comment call the utilization column a clock. State each rule once and name the columns for what they hold. Results, row order and failure behaviour must stay exactly as they are.

The merge takes three JSON tables, before, edited and current, and has to match their rows by identity. Today it does that in two passes. It turns each table into an array, projects the identities into another array and hands that to Unique, and then calls ToDictionary with Identity again for before and current. The rule that identities must be present and distinct lives in one pass, and the lookup that depends on it lives in another, with a comment explaining why the first has to run ahead of the second.

That comment is the sign of the real problem. ToDictionary throws on a duplicate key, so the code is only safe because of statement order. If building the lookup and checking the identities are the same operation, there is no order to remember. A helper that returns either a dictionary or null says exactly that: ByIdentity gives a usable index, or nothing when an identity is blank or repeated. The three calls then sit in one condition that returns null as soon as any of them does.

The second repetition is the copy from JsonElement to JsonNode by way of the raw text. It appears for every current row, for an edited row that current lacks, and for each changed property. I want one CopyOf for all of these. Its return type has to stay nullable, because parsing the JSON literal null yields a null node, and a property edited to null must still be written as null. The two row cases keep the null-forgiving operator and AsObject, since a row that has got through Identity is an object.

Failure behaviour needs care when checking and indexing are fused. The present code projects all identities of a table into an array before judging any of them, so a row that is not an object makes TryGetProperty throw even when an earlier row has a blank identity. A helper that reads and judges row by row would return null at the blank row and never reach the bad one. I therefore read all identities into an array first and only then fill the dictionary, and a short comment records why.

For the same reason the ValueKind check on all three tables stays in front, outside the helper. Moving it inside would be tidier, but then a malformed row in before would throw ahead of the discovery that current is not an array, where today the answer is null. The order before, edited, current also stays, with the same short circuit, so whichever table is refused first today is refused first afterwards.

Take a before table with one row, Key "a" and Core 100, an edited table where that row has Core 150, and a current table where it has Core 120 and Mem 500. Under the present lines Unique passes three times, the row is found in both lookups, and only Core differs between before and edited, so the result is Core 150 and Mem 500. Under the new lines the three ByIdentity calls each give a dictionary with the single key "a", the same comparison runs, and the result is again Core 150 and Mem 500.

Now let edited hold two rows with Key "GPU-A" and "gpu-a". At present Distinct with OrdinalIgnoreCase counts one identity against a length of two, so the merge returns null. In the new form the second TryAdd fails, because the dictionary uses the same comparer, so ByIdentity returns null and so does the merge. A row with neither Key nor a valid Bus gets an empty identity and is refused by the length test in the same way. The comment inside Identity names Unique as the thing that refuses it, so that wording has to follow.

Row order deserves a thought, because edited rows are now walked through a dictionary and not through an array. A dictionary that is only ever added to enumerates in insertion order in practice, and the method already leans on that when it serializes merged.Values. So current rows still come first in their own order, and rows that exist only in edited still follow in theirs. I accept the same reliance in two more spots, for the current rows and the edited rows, and do not carry a parallel list of rows.

The row parser has a smaller version of the same trouble plus a naming fault. Three calls to int.TryParse differ only in text and number style, yet each spells out its namespaces and the invariant culture. Worse, the second column is read into a local called lockMHz and the third into curMemMHz, while the returned tuple calls those positions MemMHz and UtilPercent. The comment on the third column repeats the mistake by speaking of an unparsable current clock. Anyone chasing a wrong reading here starts from a false label.

I give the culture to one local function and name the locals memMHz and utilPercent. The line "0x0A,9501,[N/A],Enabled" gives bus 10, 9501, 0 and true today, because the failed third parse leaves zero in its out variable and the row is kept. It gives the same four values afterwards, since the helper passes the out value straight through and its result is still ignored for that column. A bad bus or a bad clock still skips the row. The tuple names do not change, so the clock lock code in MainWindow that calls ParseRows gets what it gets now.

Most of the remaining noise is the fully qualified System.Text.Json and System.Globalization names, which make the merge signature wrap and bury the conditions. Using directives at the top fix that. The alternative of aliases inside the class would only add more names to learn. I expect no type in this namespace to clash with the imported names, though a build has to confirm it. IsField is untouched, which matters because the control host connection passes it as a method group.

Tests should pin what the restructuring could disturb: the Core and Mem case above, identities that differ only in case, a row with no identity, an edited row that current lacks landing at the end, and a property changed to null. One further case should put a blank identity ahead of a non-object row and expect the exception, since that is the easiest behaviour to lose. For the parser, the unreadable utilization line and an unreadable clock line are enough to separate the kept row from the skipped one.

@@ -1,3 +1,7 @@
+using System.Globalization;
+using System.Text.Json;
+using System.Text.Json.Nodes;
+
 namespace LanviTia;
 
 public sealed record GpuCardLabels(string Target, string Power, string Temp, string Fan,
@@ -39,38 +43,43 @@
 {
     internal static bool IsField(string field) => field is "GpuTuning" or "GpuTuningPreset" or "FanSpeed" or "ManualPowerMode" or "OverclockEnabled";
 
-    internal static System.Text.Json.JsonElement? Merge(string name,
-        System.Text.Json.JsonElement before, System.Text.Json.JsonElement edited, System.Text.Json.JsonElement current)
-    {
-        static string Identity(System.Text.Json.JsonElement row)
-        {
-            // A non-blank Key wins over Bus. A row with neither gets "", which fails Unique.
+    internal static JsonElement? Merge(string name, JsonElement before, JsonElement edited, JsonElement current)
+    {
+        static string Identity(JsonElement row)
+        {
+            // A non-blank Key wins over Bus. A row with neither gets "", which ByIdentity refuses.
             if (row.TryGetProperty("Key", out var k) && !string.IsNullOrWhiteSpace(k.GetString())) return k.GetString()!;
             if (row.TryGetProperty("Bus", out var b) && b.TryGetInt32(out var bus) && bus >= 0) return "bus:" + bus;
             return "";
         }
-        static bool Unique(string[] keys) => keys.All(key => key.Length > 0) && keys.Distinct(StringComparer.OrdinalIgnoreCase).Count() == keys.Length;
+        // Indexes a table's rows, or returns null when an identity is blank or repeated.
+        static Dictionary<string, JsonElement>? ByIdentity(JsonElement table)
+        {
+            // All identities are read before any is judged, so a row that is not an object
+            // throws even when an earlier row would be refused.
+            var rows = table.EnumerateArray().Select(row => (Key: Identity(row), Row: row)).ToArray();
+            var byIdentity = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (key, row) in rows)
+                if (key.Length == 0 || !byIdentity.TryAdd(key, row)) return null;
+            return byIdentity;
+        }
+        // A JSON null copies to a null node.
+        static JsonNode? CopyOf(JsonElement value) => JsonNode.Parse(value.GetRawText());
         if (!IsField(name)) return null;
         // Fields other than GpuTuning take the edited value whole, with no three-way merge.
         if (name != "GpuTuning") return edited;
-        if (before.ValueKind != System.Text.Json.JsonValueKind.Array || edited.ValueKind != System.Text.Json.JsonValueKind.Array ||
-            current.ValueKind != System.Text.Json.JsonValueKind.Array) return null;
-        var beforeRows = before.EnumerateArray().ToArray();
-        var editedRows = edited.EnumerateArray().ToArray();
-        var currentRows = current.EnumerateArray().ToArray();
-        // A blank or case-insensitively repeated identity in any input returns null. This check
-        // comes first because ToDictionary would throw on a duplicate key.
-        if (!Unique(beforeRows.Select(Identity).ToArray()) || !Unique(editedRows.Select(Identity).ToArray()) ||
-            !Unique(currentRows.Select(Identity).ToArray())) return null;
-        var beforeByIdentity = beforeRows.ToDictionary(Identity, StringComparer.OrdinalIgnoreCase);
-        var merged = currentRows.ToDictionary(Identity, row => System.Text.Json.Nodes.JsonNode.Parse(row.GetRawText())!.AsObject(),
+        if (before.ValueKind != JsonValueKind.Array || edited.ValueKind != JsonValueKind.Array ||
+            current.ValueKind != JsonValueKind.Array) return null;
+        // A blank or case-insensitively repeated identity in any input returns null.
+        if (ByIdentity(before) is not { } beforeByIdentity || ByIdentity(edited) is not { } editedByIdentity ||
+            ByIdentity(current) is not { } currentByIdentity) return null;
+        var merged = currentByIdentity.ToDictionary(pair => pair.Key, pair => CopyOf(pair.Value)!.AsObject(),
             StringComparer.OrdinalIgnoreCase);
-        foreach (var row in editedRows)
-        {
-            var key = Identity(row);
+        foreach (var (key, row) in editedByIdentity)
+        {
             if (!merged.TryGetValue(key, out var target))
             {
-                merged[key] = System.Text.Json.Nodes.JsonNode.Parse(row.GetRawText())!.AsObject();
+                merged[key] = CopyOf(row)!.AsObject();
                 continue;
             }
             // A row that is in current but not in before keeps its current values, because there
@@ -82,9 +91,9 @@
             // differences count as changes.
             foreach (var p in row.EnumerateObject())
                 if (baseRow.TryGetProperty(p.Name, out var baseValue) && p.Value.GetRawText() != baseValue.GetRawText())
-                    target[p.Name] = System.Text.Json.Nodes.JsonNode.Parse(p.Value.GetRawText());
-        }
-        return System.Text.Json.JsonSerializer.SerializeToElement(merged.Values);
+                    target[p.Name] = CopyOf(p.Value);
+        }
+        return JsonSerializer.SerializeToElement(merged.Values);
     }
 }
 
@@ -159,6 +168,8 @@
     /// display_active "Enabled" flag.</summary>
     internal static List<(int Bus, int MemMHz, int UtilPercent, bool DisplayActive)> ParseRows(string output)
     {
+        static bool TryParseInvariant(string text, NumberStyles style, out int value) =>
+            int.TryParse(text, style, CultureInfo.InvariantCulture, out value);
         var rows = new List<(int, int, int, bool)>();
         foreach (var line in (output ?? "").Split('\n'))
         {
@@ -167,15 +178,12 @@
             if (f.Length < 4) continue;
             // The bus column is hexadecimal, with or without a 0x prefix.
             var hex = f[0].StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? f[0][2..] : f[0];
-            if (!int.TryParse(hex, System.Globalization.NumberStyles.HexNumber,
-                System.Globalization.CultureInfo.InvariantCulture, out int bus)) continue;
-            if (!int.TryParse(f[1], System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out int lockMHz)) continue;
-            // An unparsable current clock becomes 0 instead of dropping the row. Add then ignores
+            if (!TryParseInvariant(hex, NumberStyles.HexNumber, out int bus)) continue;
+            if (!TryParseInvariant(f[1], NumberStyles.Integer, out int memMHz)) continue;
+            // An unparsable utilization becomes 0 instead of dropping the row. Add then ignores
             // such a sample.
-            int.TryParse(f[2], System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out int curMemMHz);
-            rows.Add((bus, lockMHz, curMemMHz, f[3].Equals("Enabled", StringComparison.OrdinalIgnoreCase)));
+            TryParseInvariant(f[2], NumberStyles.Integer, out int utilPercent);
+            rows.Add((bus, memMHz, utilPercent, f[3].Equals("Enabled", StringComparison.OrdinalIgnoreCase)));
         }
         return rows;
     }
